When a line in the source editor cannot be turned into a "name,value" line, it vanishes without a word. The user clicks OK and only learns from the shorter result, if at all, that something was lost.

Clicking OK should tell the user which lines will be left out, by line number and reason. It should show the total and at most the first ten, and ask whether to go on. Answering No keeps the dialog open with the text untouched. Blank lines and the one name that is skipped on purpose need no mention. The generated output must stay the same.

GenerateOutput walks the editor lines and has three separate places where it gives up on one. A line that the pattern splits into fewer than two pieces is skipped, so is a line whose name is blank or equals one fixed string, and so is a line whose value lacks the required prefix. All three end in a bare continue. The returned string holds only what survived, and nothing records that anything else was there.

The OK handler does not help either. It sets DialogResult to true and nothing more, so the dialog closes whatever the text looks like. By the time a caller asks for the output, probably after the dialog has returned, the user can no longer correct a mistyped line. The click on OK is the last moment at which a warning is still useful, because the editor is open and the text can be fixed.

The need is therefore a question at that moment, with enough detail to act on. A line number and a short reason are what someone needs to find and repair a line. A bare count would say that something is wrong but leave the user hunting through the text, so I want the count and the places together.

The risk in any such warning is that it disagrees with the real filter. If I write a second set of checks for the warning, the two will drift apart the first time somebody changes one of them. So I move the checks into one method, TryParseLine, which both GenerateOutput and the new FindSkippedLines call. It hands back the name, the value and a problem text, and its boolean result says whether the line yields output.

I considered having GenerateOutput collect the skipped lines as it goes and keep them in a field. That ties the warning to a call the OK handler does not make today, and it would run the name conversion and value writing just to find out what is missing. It would also leave state behind that goes stale as soon as the text is edited. Reading the text afresh on each click avoids both.

Throwing from GenerateOutput on a bad line is the other obvious route, and I reject it. Callers get a string today even when lines are dropped, and pasted text may well contain lines that the user is happy to lose. The user should decide, so the method keeps its signature and its tolerant behaviour, and the decision sits in the dialog.

Not every skipped line deserves a mention. Blank lines are harmless spacing, and the fixed name is excluded by an explicit comparison, which reads as a deliberate rule. For these TryParseLine returns false with a null problem, and FindSkippedLines passes over them. A line with no separator, an empty name or a value without the prefix does get a text, because each could be a mistake in an entry the user meant to keep.

Putting the blank check on the whole line first must not alter the output. A line made only of white space has a first piece that is also white space or empty, whether or not the pattern matches inside it. The present code therefore drops it either through the length check or through the blank name check. Similarly, a line that is just the fixed name with no separator is dropped today by the length check, and is still dropped, only silently instead of with a report.

Line numbers need care. GenerateOutput splits on the single characters CR and LF and removes empty entries, which is right for producing output but loses the position of every line after a blank one. Take the text "a", CRLF, CRLF, "b": that split gives two entries, and "b" looks like the second. FindSkippedLines splits on CRLF, CR and LF as strings and keeps the empty entries, so it gets three and "b" is line 3. CRLF has to come first in the separator array, otherwise the CR and the LF would each count as a break.

As a worked example, take a good entry on line 1, a blank line 2, and on line 3 a word in which the pattern finds no match. Today Regex.Split returns that word as one piece, the length of 1 is below 2, the loop continues, and OK closes the dialog with one line of output to come. With the new code GenerateOutput still yields that one line, but clicking OK first shows a count of 1 and "Line 3: no separator between name and value". Line 2 is not listed.

A second example is a line that splits properly but whose first piece is just a pair of double quotes. Trim leaves an empty name, and the present code skips it. TryParseLine now returns false with "the name is empty", so the question names that line. If the value is wrong as well, only the empty name is mentioned, since the checks run in the same order as today and one reason is enough to send the user there.

The list must not outgrow the screen when somebody pastes the wrong text altogether. I show at most ten entries, while the count at the top covers all of them, so twelve bad lines read as 12 with the first ten detailed. Taking a prefix of the list is simplest with Take, which needs System.Linq. Yes sets DialogResult to true as now. Any other answer returns before DialogResult is assigned, so the window stays open and the editor text is not touched.

The visible difference for users is one extra question, and only when there is something to report. Text that is empty, or made only of good, blank and deliberately skipped lines, is accepted at once as before. Someone who routinely pastes mixed text will see the question each time; I accept that, because one click is cheap next to losing an entry without noticing. The comment at the top of the class, which says both handlers only set DialogResult, has to change too, although it stays true that neither calls GenerateOutput.

A test should first pin GenerateOutput: for a text mixing good, blank, separator-less, nameless and wrongly prefixed lines, the string must be identical before and after. It should then cover the reported numbers with CRLF and with plain LF, including a blank line ahead of the bad one. The question itself is a modal box, so that part probably needs a check by hand: Yes closes the dialog, No leaves it open, and clean text raises no question at all.

@@ -3,11 +3,13 @@
  * editor text into lines and splits each line with a regular expression into a name and a value.
  * It drops lines that fail its filters and converts each remaining name through
  * DesignerExtensions.GenerateName. When the mapping check box is ticked, it then swaps the name
- * for its entry in the table built by CreateRenameMap. The OK and Cancel handlers only set
- * DialogResult, and neither calls GenerateOutput.
+ * for its entry in the table built by CreateRenameMap. The OK handler lists the lines that would
+ * be lost and asks before it sets DialogResult; the Cancel handler only sets DialogResult. Neither
+ * calls GenerateOutput.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -67,6 +69,42 @@
         }
 
         /// <summary>
+        /// Splits one line into a name and a value. Returns false for a line that gives no output;
+        /// problem then says why, or is null when the line is left out on purpose.
+        /// </summary>
+        private static bool TryParseLine(Regex pattern, string line, out string name, out string value, out string problem)
+        {
+            // Regex.Split returns the pieces around each match, so a line with no match comes back
+            // as one piece. Only the first two pieces are used, and anything after a second match
+            // is dropped. Trim strips double quotes from both ends only; quotes inside stay.
+            string[] pieces = pattern.Split(line);
+            name = pieces[0].Trim('"');
+            value = pieces.Length < 2 ? string.Empty : pieces[1].Trim('"');
+            problem = null;
+
+            // Blank lines and one specific name are no mistake, so they carry no problem text.
+            if (string.IsNullOrWhiteSpace(line) || name == StringTable.GetString(1892167212))
+            {
+                return false;
+            }
+
+            if (pieces.Length < 2)
+            {
+                problem = "no separator between name and value";
+            }
+            else if (string.IsNullOrWhiteSpace(name))
+            {
+                problem = "the name is empty";
+            }
+            else if (!value.StartsWith(StringTable.GetString(1892167229)))
+            {
+                problem = "the value does not start as expected";
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
         /// Produces one output line per accepted input line. Empty editor text, or text where every
         /// line is filtered out, yields an empty string.
         /// </summary>
@@ -80,34 +118,13 @@
             // Splitting on both CR and LF with RemoveEmptyEntries keeps CRLF line endings and
             // blank lines from producing empty entries.
             string[] viewPatterns = SourceEditor.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] attrWithValue;
+            string attrName, value, problem;
 
             foreach (string viewPattern in viewPatterns)
             {
-                // Regex.Split returns the pieces around each match, so a line with no match comes
-                // back as one piece and is skipped by the length check. Only the first two pieces
-                // are used, and anything after a second match is dropped.
-                attrWithValue = regexPattern.Split(viewPattern);
-                if (attrWithValue.Length < 2)
-                {
-                    continue;
-                }
-
-                // Trim strips double quotes from both ends only; quotes inside the name stay.
-                string attrName = attrWithValue[0].Trim('"');
-
-                // A name that is blank after trimming, or equal to one specific string, produces
-                // no output.
-                if (string.IsNullOrWhiteSpace(attrName) || attrName == StringTable.GetString(1892167212))
-                {
-                    continue;
-                }
-
-                string value = attrWithValue[1].Trim('"');
-
-                // The value must start with a given prefix, and other lines are skipped before any
-                // name conversion.
-                if (!value.StartsWith(StringTable.GetString(1892167229)))
+                // Unusable lines are skipped before any name conversion. The problem text is not
+                // needed here, because the OK handler has its own pass over the lines.
+                if (!TryParseLine(regexPattern, viewPattern, out attrName, out value, out problem))
                 {
                     continue;
                 }
@@ -137,10 +154,50 @@
         }
 
         /// <summary>
-        /// Only marks the dialog as accepted; no output is produced here.
+        /// Describes each line that GenerateOutput leaves out because of a problem, in editor order.
+        /// </summary>
+        private List<string> FindSkippedLines()
+        {
+            Regex regexPattern = new Regex(StringTable.GetString(1892167243));
+            List<string> skipped = new List<string>();
+            // Empty entries are kept so that the numbers match the editor. CRLF comes first so that
+            // it counts as one line break.
+            string[] lines = SourceEditor.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string name, value, problem;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!TryParseLine(regexPattern, lines[i], out name, out value, out problem) && problem != null)
+                {
+                    skipped.Add("Line " + (i + 1) + ": " + problem);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Marks the dialog as accepted; no output is produced here. When lines would be left out,
+        /// the user is asked first, and any answer but Yes keeps the dialog open.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            const int maxListed = 10;
+
+            List<string> skipped = FindSkippedLines();
+            if (skipped.Count > 0)
+            {
+                string newLine = Environment.NewLine;
+                string message = "Lines that will be left out: " + skipped.Count + newLine + newLine
+                    + string.Join(newLine, skipped.Take(maxListed)) + newLine + newLine
+                    + "Accept the text anyway?";
+
+                if (MessageBox.Show(message, "Name mapping", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             DialogResult = true;
         }
 
